Log searches can only narrow entries by text. Someone who wants "errors since this morning" has to set the time range through separate fields. Typing `after:2024-05-01` into the search box does not work: today it becomes a literal text condition and almost certainly matches nothing.

The search text should accept `after:` and `before:` terms, with a plain or quoted time written in the user's language. These terms should narrow the entry time range instead of searching columns. This makes one search text able to express everything a log client needs.

Terms that do not parse as a time, and real columns with those names, should behave as they do now.

`SetSearchCriteria` splits the search text with the `SearchTerm` regex. Group 1 is an optional `word:` prefix, group 2 a quoted phrase and group 3 a bare word. The prefix is looked up among the given column names, ignoring case. If it matches no column, the whole term, prefix included, is kept as text and searched in every column. The time bounds live in `StartTime` and `EndTime`, which default to `DateTime.MinValue` and `DateTime.MaxValue` and are only ever set by the caller. Nothing connects the search text to the time range, although the class describes itself as exactly those things together.

Here is an example with the columns user, type and message and the search text `after:2024-05-01 error`. The present code yields two filters: ("", "after:2024-05-01") and ("", "error"). `StartTime` stays at `MinValue`. The first filter demands the literal string "after:2024-05-01" somewhere in an entry, so the search returns nothing.

With the new code the same text sets `StartTime` to 2024-05-01 00:00 and yields only ("", "error"). A quoted value works through group 2: `before:"2024-05-01 08:30"` sets `EndTime` to that moment. The quoting already exists in the regex for phrases, so no new syntax is needed.

The natural place is the branch that already handles "prefix that is not a column". A column match has to keep priority. If a table ever has a column called "after", `after:x` should keep searching that column. So I only try the time reading when `column` is null and group 1 succeeded.

If the value does not parse as a time, I fall back to the present behaviour of keeping the whole term as text. `before:tomorrow` therefore still searches for that text, as it does now. An empty quoted value such as `after:""` fails to parse and also keeps its current treatment. A small private helper decides whether the prefix is one of the two time words, parses the value and applies it.

Parsing uses `UserCulture`, falling back to the invariant culture. This matches how the tables already treat a missing culture when they search translated messages. A user then types dates the way the client shows them, and ISO forms like 2024-05-01 still parse under the invariant culture. I allow surrounding white space because quoted phrases may carry it.

The bounds only ever narrow. `after:` raises `StartTime` when the parsed time is later, and `before:` lowers `EndTime` when it is earlier. Because of that, a time range the caller set explicitly is never widened by the text. Repeated terms keep the tightest bound. Calling `SetSearchCriteria` twice on the same filter gives the same result. A term that parses but does not tighten anything is still consumed rather than turned into text, since it was clearly meant as a bound.

The tables probably call `SetSearchCriteria` before they apply `StartTime` and `EndTime` to their queries. The monitor and user tables do so in that order, so the narrowed range reaches the query without changes there. The tables that only read `ColumnFilters` still have to be checked for where they set the criteria.

A conflicting range such as `after:2024-06-01 before:2024-05-01` simply yields no entries, just as an explicit contradictory range would. Existing searches like `device:"speed test"` or `user:admin` are untouched. I also update the doc comments on `SearchText`, `StartTime`, `EndTime` and `SetSearchCriteria`, since they describe the range as set only by the caller.

Tests should pin down several behaviours: that `after:` and `before:` set the bounds and leave no column filter behind, and that a quoted date with a time parses. An unparsable value must stay a text filter with its prefix. An explicit `StartTime` later than the typed one must be kept. A column actually named "after" must still win.

@@ -14,17 +14,26 @@
     private static readonly Regex SearchTerm = new Regex("(?:(\\w+):)?(?:\"([^\"]*)\"|(\\S+))");
 
     /// <summary>
+    /// Prefixes of terms that bound <see cref="StartTime"/> and <see cref="EndTime"/> instead of searching a column.
+    /// </summary>
+    private const string AfterPrefix = "after";
+    private const string BeforePrefix = "before";
+
+    /// <summary>
     /// Words all of which an entry must contain, e.g. <c>user:admin "lost connection"</c>.
+    /// <c>after:</c> and <c>before:</c> terms with a time, e.g. <c>after:"2024-05-01 08:30"</c>, narrow the time range.
     /// </summary>
     public string SearchText { get; set; }
 
     /// <summary>
     /// Entries after this time; <see cref="DateTime.MinValue"/> sets no bound.
+    /// An <c>after:</c> term in <see cref="SearchText"/> can move it later.
     /// </summary>
     public DateTime StartTime { get; set; } = DateTime.MinValue;
 
     /// <summary>
     /// Entries before this time; <see cref="DateTime.MaxValue"/> sets no bound.
+    /// A <c>before:</c> term in <see cref="SearchText"/> can move it earlier.
     /// </summary>
     public DateTime EndTime { get; set; } = DateTime.MaxValue;
 
@@ -44,7 +53,8 @@
     /// <summary>
     /// Splits <paramref name="searchText"/> into one condition per term. A term prefixed with one of
     /// <paramref name="columnNames"/> (any case) searches that column; any other term keeps its prefix as
-    /// text and searches every column (empty column name).
+    /// text and searches every column (empty column name). An <c>after:</c> or <c>before:</c> term that is no column
+    /// and holds a time narrows <see cref="StartTime"/> or <see cref="EndTime"/> and makes no condition.
     /// </summary>
     public void SetSearchCriteria(string searchText, IEnumerable<string> columnNames)
     {
@@ -55,6 +65,10 @@
             string column = columnNames.FirstOrDefault(name => string.Equals(name, term.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
             if (column == null && term.Groups[1].Success)
             {
+                if (TryNarrowTimeRange(term.Groups[1].Value, value))
+                {
+                    continue;
+                }
                 value = term.Value;
             }
             if (value.Length > 0)
@@ -64,4 +78,32 @@
         }
         ColumnFilters = filters;
     }
+
+    /// <summary>
+    /// Narrows the time range by an <c>after:</c> or <c>before:</c> term whose value is a time in
+    /// <see cref="UserCulture"/> (invariant if none). Returns false, leaving the range alone, for any other term.
+    /// </summary>
+    private bool TryNarrowTimeRange(string prefix, string value)
+    {
+        bool after = string.Equals(prefix, AfterPrefix, StringComparison.OrdinalIgnoreCase);
+        bool before = string.Equals(prefix, BeforePrefix, StringComparison.OrdinalIgnoreCase);
+        if (!after && !before)
+        {
+            return false;
+        }
+        CultureInfo culture = UserCulture ?? CultureInfo.InvariantCulture;
+        if (!DateTime.TryParse(value, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime time))
+        {
+            return false;
+        }
+        if (after && time > StartTime)
+        {
+            StartTime = time;
+        }
+        else if (before && time < EndTime)
+        {
+            EndTime = time;
+        }
+        return true;
+    }
 }
